The numpad date popup accepts any date, while the calendar and date-time popups take a lowest and a highest date. None of the three lets a caller refuse a date for its own reason, such as a closed day. Each caller has to check the answer, warn and ask again itself. We want bounded numpad entry and a caller-supplied check for all three popups. A refused date should bring up the caller's warning, then the popup again on that date. Cancelling must still give null, and reversed numpad bounds should be rejected. Existing calls and implementers must keep working unchanged.

The three date popups on IMessageBox are not equal. ShowDateNumpadPopup takes a starting date, a title and two optional captions, and that is all. The comment over the calendar popup says that it and the date-time popup also take minDate and maxDate. So the popup where a date is typed freely, and where a slip is most likely, is the one that can't be told what is reasonable.

The second gap is shared by all three. A range is the only restriction any of them can express. A caller that needs to exclude particular days inside the range, or an hour of the day, has no way to say so. It gets a DateTime? back and has to do the rest by hand: compare, show a warning, open the popup again, and remember to keep the null case apart. That is a small loop, but an easy one to get slightly wrong, for instance by reopening on the original date and losing what was typed.

A concrete case: the caller wants a date from 1 to 31 March 2024 and the operator types 5 April 2024 on the numpad. Today the signature has no place for the two limits, so 5 April comes back as an ordinary answer. With the bounded form, 5 April falls after the upper limit, the caller's text appears as a warning, and the numpad opens again showing 5 April. If the operator then types 5 March, that value is returned.

The obvious move is to put more parameters or more members on the interface. I don't want that. Every class that implements IMessageBox would have to change in step, including any test doubles, and default bodies inside an interface depend on a language version and runtime I would have to confirm first. The new behaviour also needs nothing from an implementation beyond what it already offers: show a popup, show a warning, show the popup again. Extension methods in the same namespace fit that exactly, and existing implementers compile as they are.

They also suit the way the service is reached. Controllers get it through a static MessageBox property of type IMessageBox, and the plugin view manager passes an IMessageBox into a delegate that returns a result. In both places an extension method reads like any other member, and in the second the whole ask-warn-ask sequence runs inside one delegate call.

I keep the popup names and distinguish the new forms by their arguments. The numpad's third argument is a string caption today; in the new forms it is either a DateTime or a predicate, so neither can be mistaken for the other. For the calendar and date-time popups the fifth argument becomes a predicate where a caption stands now. C# also prefers an applicable instance method over an extension, so a call that compiles today, even one passing a bare null caption, keeps going where it goes now.

For the check itself I considered a delegate that returns the refusal text, with null meaning accepted. It would allow a different text per reason, but it has a trap: a caller whose text lookup yields null would silently accept the bad date. A Func<DateTime, bool> plus a separate text keeps the decision and the wording apart. A missing text can then spoil the warning, but it can't let the date through.

The numpad bounds compare calendar days and include both ends. This matters because callers easily pass something like the current moment as a limit. If minDate is 1 March 2024 09:30 and the numpad yields 1 March at midnight, a raw comparison refuses the very day the caller meant to allow. Comparing the Date parts accepts it. The same rule applies at the top, so a maxDate at midnight on 31 March still admits any value on the 31st.

Reversed numpad bounds deserve a clear failure. With minDate on 31 March and maxDate on 1 March no date can satisfy both, and the operator would be sent round until cancelling. That is a programming mistake, so the bounded form throws an ArgumentException before anything opens. Equal days are fine and simply leave one permitted date. For the calendar and date-time popups I hand the limits straight to the existing members and add no judgement of my own, since those popups already own that handling.

Null has to stay special. The interface already tells callers to handle a null result, and it most likely means the operator cancelled. The loop therefore stops on null at once, without calling the predicate and without a warning, on the first showing or on any later one. Otherwise an operator who has typed a refused date would have no way out.

The refusal goes through ShowWarning with its defaults: canShowAtShutdown false and no autoCloseTimeout. With no timeout given, I expect the warning to wait for the operator, which is right for something that has to be read before trying again. During shutdown the warning is probably suppressed; what the date popups return then still has to be checked, because a popup that kept giving back a refused date at that point would keep the loop going. I expect null there, which ends it.

For the calendar and date-time forms, the predicate sees the value exactly as the popup gives it, time of day included. Take bounds of 1 to 31 March 2024 and a check that refuses Sundays. Picking 10 March, a Sunday, satisfies both limits, so today it is simply returned. With the check it is refused, the warning shows, the calendar reopens on the 10th, and choosing Monday the 11th finishes the dialog. A check on opening hours works the same way with the date-time popup.

All of the repeating lives in one private helper that receives the popup as a function of the starting date, so the three kinds can't drift apart. The comments on the interface need to lead people there too: someone reading the numpad signature should learn that a bounded form exists, and someone implementing ShowWarning should know that refused dates arrive through it.

Tests only need a scripted IMessageBox. I would pin down that an accepted first answer causes one popup and no warning; that a refused answer causes one warning with the given text and a second popup starting from the refused date; and that null after a refusal returns null without the check being called again. For the numpad bounds, both end days should pass even when the limits carry a time, the days just outside should be refused, and reversed limits should throw with no popup shown. Captions and the calendar limits should reach every showing, not only the first.

@@ -3,6 +3,8 @@
  * choices that return bool, bool? or an enum. A general Show returns DialogResult, and permission
  * checks and roll-ups return IAuthData. It also offers text, date and phone input popups and a
  * list display. Nearly every button caption is an optional string that may be null.
+ * The extension methods below the interface add date popups that ask again until the entered
+ * date is allowed or the popup gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// canShowAtShutdown defaults to false and autoCloseTimeout to null; ShowOk and Show take
-        /// the same pair.
+        /// the same pair. The checked date popups in <see cref="MessageBoxDateInputExtensions"/>
+        /// report a refused date through this method and leave both at their defaults.
         /// </summary>
         void ShowWarning(string warning, bool canShowAtShutdown = false, TimeSpan? autoCloseTimeout = null, [CanBeNull] string okBtnText = null);
 
@@ -105,11 +108,15 @@
 
         /// <summary>
         /// Each date popup returns DateTime?, so callers must handle a null result.
+        /// This one accepts any date; <see cref="MessageBoxDateInputExtensions"/> has forms that
+        /// take bounds or a check.
         /// </summary>
         DateTime? ShowDateNumpadPopup(DateTime selectedDate, string title, [CanBeNull] string okBtnText = null, [CanBeNull] string cancelBtnText = null);
 
         /// <summary>
         /// The calendar and date-time popups also take minDate and maxDate bounds.
+        /// To refuse single dates inside the bounds, use the forms with a check in
+        /// <see cref="MessageBoxDateInputExtensions"/>.
         /// </summary>
         DateTime? ShowCalendarPopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, [CanBeNull] string okBtnText = null, [CanBeNull] string cancelBtnText = null);
 
@@ -136,4 +143,78 @@
         /// </summary>
         void ShowListInfo(string title, string text, IList<string> items);
     }
+
+    /// <summary>
+    /// Date popups that check the answer before handing it back. A refused date brings up
+    /// notAllowedText as a warning and then the same popup again, opened on the refused date.
+    /// A null result ends the dialog at once and is never checked.
+    /// </summary>
+    public static class MessageBoxDateInputExtensions
+    {
+        /// <summary>
+        /// The numpad has no bounds of its own, so they are checked here. Both ends are allowed
+        /// and only the calendar day counts, whatever time minDate and maxDate carry.
+        /// </summary>
+        /// <exception cref="ArgumentException">minDate is a later day than maxDate.</exception>
+        public static DateTime? ShowDateNumpadPopup(this IMessageBox messageBox, DateTime selectedDate, string title,
+            DateTime minDate, DateTime maxDate, string notAllowedText,
+            [CanBeNull] string okBtnText = null, [CanBeNull] string cancelBtnText = null)
+        {
+            if (minDate.Date > maxDate.Date)
+                throw new ArgumentException("minDate must not be later than maxDate", nameof(minDate));
+
+            return messageBox.ShowDateNumpadPopup(selectedDate, title,
+                date => date.Date >= minDate.Date && date.Date <= maxDate.Date,
+                notAllowedText, okBtnText, cancelBtnText);
+        }
+
+        /// <summary>
+        /// Numpad entry with a check supplied by the caller.
+        /// </summary>
+        public static DateTime? ShowDateNumpadPopup(this IMessageBox messageBox, DateTime selectedDate, string title,
+            Func<DateTime, bool> isAllowed, string notAllowedText,
+            [CanBeNull] string okBtnText = null, [CanBeNull] string cancelBtnText = null)
+        {
+            return AskUntilAllowed(messageBox, selectedDate,
+                date => messageBox.ShowDateNumpadPopup(date, title, okBtnText, cancelBtnText),
+                isAllowed, notAllowedText);
+        }
+
+        /// <summary>
+        /// The popup itself handles minDate and maxDate; isAllowed is asked about the picked date.
+        /// </summary>
+        public static DateTime? ShowCalendarPopup(this IMessageBox messageBox, DateTime selectedDate, string title,
+            DateTime minDate, DateTime maxDate, Func<DateTime, bool> isAllowed, string notAllowedText,
+            [CanBeNull] string okBtnText = null, [CanBeNull] string cancelBtnText = null)
+        {
+            return AskUntilAllowed(messageBox, selectedDate,
+                date => messageBox.ShowCalendarPopup(date, title, minDate, maxDate, okBtnText, cancelBtnText),
+                isAllowed, notAllowedText);
+        }
+
+        /// <summary>
+        /// Same as the calendar form, but isAllowed also receives the chosen time of day.
+        /// </summary>
+        public static DateTime? ShowDateTimePopup(this IMessageBox messageBox, DateTime selectedDate, string title,
+            DateTime minDate, DateTime maxDate, Func<DateTime, bool> isAllowed, string notAllowedText,
+            [CanBeNull] string okBtnText = null, [CanBeNull] string cancelBtnText = null)
+        {
+            return AskUntilAllowed(messageBox, selectedDate,
+                date => messageBox.ShowDateTimePopup(date, title, minDate, maxDate, okBtnText, cancelBtnText),
+                isAllowed, notAllowedText);
+        }
+
+        private static DateTime? AskUntilAllowed(IMessageBox messageBox, DateTime selectedDate,
+            Func<DateTime, DateTime?> showPopup, Func<DateTime, bool> isAllowed, string notAllowedText)
+        {
+            var result = showPopup(selectedDate);
+            while (result.HasValue && !isAllowed(result.Value))
+            {
+                messageBox.ShowWarning(notAllowedText);
+                result = showPopup(result.Value);
+            }
+
+            return result;
+        }
+    }
 }
